The sample data for the TV tab can only show one state: four program rows in the two-column layout. Whoever works on the tab's markup therefore cannot preview how it looks with no programs in the list, or when the two-column view is off. Those are the states where layout mistakes are easily missed.

Please make both previews available: an empty list, and a single-column layout with the usual four rows. Each should be usable from markup without arguments. The existing sample must keep its four rows, its selected first row and its two-column layout.

The sample model is fixed in two spots. The `IsTwoColumnsViewOn` getter returns the literal `true`, and its comment says the setter ignores its value, so nothing can turn the two-column view off. The constructor loops with `i` from 1 while `i < 5`, which always gives four rows, and then assigns `CurrentListData[0]` to `SelectedTVItem`. An empty list and a single column are both out of reach.

The obvious candidate for the layout is to let the setter store its value. I decide against that, because a two-way binding or the base class may well write to this property already, and today such a write has no effect. If it started to count, the existing preview could change its layout without anyone asking for it. Choosing the layout at construction leaves the setter as it is and keeps each sample constant for its whole life.

The row count also belongs in construction, since that is where the rows are built. A settable count would have to clear and refill the list and pick a new selection, which is a lot of machinery for sample content. So I give the class a second constructor that takes the row count and whether the view is a single column, and the parameterless one passes 4 and `false` to it. Anything that creates the sample without arguments keeps working.

Markup generally wants a type it can create without arguments, so a constructor with parameters does not serve the designer by itself. I therefore add two small derived classes, `TabTVEmptyDesignData` and `TabTVSingleColumnDesignData`, each with a parameterless constructor that picks its variant. The parameterised constructor can then be `protected`, because only those variants need it. The empty one keeps two columns and the single-column one keeps four rows, so each differs from the normal sample in just one respect.

Initialisation order needs some care. The getter is an override, so the base constructor could read it before the body of this class's constructor has run. Today such a read gives `true`. If I stored a flag meaning "two columns", it would still be `false` at that moment and the read would give a different answer. Storing the opposite, `isSingleColumn`, and returning its negation keeps the early read at `true`. For the single-column variant an early read also gives `true`, and the right value applies once the field is set. Whether the base constructor reads the property at all still has to be checked, but the ordinary sample is safe either way.

The selection is what breaks with no rows. The present comment justifies indexing at 0 by the loop always adding four rows, and that stops being true. With a row count of 0 the loop body never runs, and `CurrentListData[0]` would most likely throw an out-of-range exception. I make the assignment depend on `rowCount > 0` and otherwise leave `SelectedTVItem` as the base class has it, which is probably null. Assigning null explicitly would add nothing but another call to a setter whose behaviour I do not know.

Two inputs show the effect. For the ordinary sample, the present loop visits 1, 2, 3 and 4 and sets `isFavorite` to 1, 0, 1, 0. With `i <= rowCount` and a count of 4 it visits the same values, selects the first row and reports `true` for the two-column view. For a count of 0, the condition `1 <= 0` fails at once, no row is added, the selection is skipped, and the view still reports `true`. The single-column variant goes through the four rows like the ordinary one, but its getter returns `false`.

The comments have to follow. The header says that four rows are built and that the two-column view always reports on, which now describes only the default. The loop comment mentions a range of 1 to 4, and the getter comment claims a constant `true`. I reword all three, so that nobody relies on a guarantee that no longer holds.

A test should pin down the three types separately. The ordinary sample has four rows, its first row is selected, and it stays in two columns even after `false` is written to the property. The empty variant constructs without an exception and has no rows. The single-column variant has four rows and a selected first row, and reports `false` even after `true` is written.

@@ -1,6 +1,7 @@
 /*
- * Fixed sample content for the TV tab's data model. It builds four program rows, selects the first
- * row, adds three breadcrumbs and a constant capture model. The two-column view always reports on.
+ * Fixed sample content for the TV tab's data model. By default it builds four program rows, selects
+ * the first row, adds three breadcrumbs and a constant capture model, and reports the two-column
+ * view as on. Two variants at the end show the tab without rows and in a single column.
  */
 namespace CytaRo
 {
@@ -19,9 +20,8 @@
             get
             {
 
-                // The getter always returns true and the setter ignores its value, so the view
-                // stays in two columns.
-                return true;
+                // The setter ignores its value, so the view keeps the layout chosen at construction.
+                return !isSingleColumn;
             }
             set
             {
@@ -31,11 +31,23 @@
 
         ////////////////////////////////////////////////////////////
 
+        private const int DefaultRowCount = 4;
+
+        // Still false while the base constructor runs, so an early read reports two columns.
+        private readonly bool isSingleColumn;
+
         public TabTVDesignData()
+            : this(DefaultRowCount, false)
         {
-            // i runs from 1 to 4, giving four rows. i % 2 gives the favourite values 1, 0, 1, 0,
-            // and i % 2 > 0 gives true, false, true, false.
-            for (int i = 1; i < 5; i++)
+        }
+
+        protected TabTVDesignData(int rowCount, bool isSingleColumn)
+        {
+            this.isSingleColumn = isSingleColumn;
+
+            // i runs from 1 to rowCount. i % 2 gives the favourite values 1, 0, 1, 0 and so on,
+            // and i % 2 > 0 gives true, false, true, false and so on.
+            for (int i = 1; i <= rowCount; i++)
             {
                 ProgramListItem programitem = new ProgramListItem();
                 programitem.isFavorite = i % 2;
@@ -51,8 +63,11 @@
                 // Each row reuses the list item's own program and latest episode.
                 CurrentListData.Add(new TVProgramItem(programitem, programitem.program, programitem.latestEpisode, i % 2 > 0, null, null));
             }
-            // Indexing at 0 is valid because the loop above always adds four rows.
-            SelectedTVItem = CurrentListData[0];
+            // Without rows there is nothing to select, so the selection keeps its initial value.
+            if (rowCount > 0)
+            {
+                SelectedTVItem = CurrentListData[0];
+            }
 
             Breadcrumbs = new List<BreadcrumbItem>();
             for (int i = 1; i <= 3; i++)
@@ -71,4 +86,22 @@
 
         public CaptureVideoDataModelDesignData4TVTab VideoCaptureDataModel { get; private set; }
     }
+
+    // Shows the tab with no program rows and no selection made, in two columns.
+    public class TabTVEmptyDesignData : TabTVDesignData
+    {
+        public TabTVEmptyDesignData()
+            : base(0, false)
+        {
+        }
+    }
+
+    // Shows the tab with the usual four program rows, in a single column.
+    public class TabTVSingleColumnDesignData : TabTVDesignData
+    {
+        public TabTVSingleColumnDesignData()
+            : base(4, true)
+        {
+        }
+    }
 }
